Facebook login can finish without the app ever hearing the result. Each service instance is tied to whatever callback manager was stored when it was built. If Android recreates the activity and Init runs again, the result goes to a manager that the existing instance does not know. An instance built before Init, or one followed by a newer instance, has a similar problem. The result should always reach the instance that started the latest login, through the manager most recently passed to Init, even when the activity is recreated while the login is open.

The constructor calls RegisterCallback with the static CallbackManager, so the link between an instance and a manager is made once, at construction. Init only assigns CallbackManager. Nothing connects a second Init call to an instance that already exists, and Login starts the web view without checking which manager the callback sits on. The callback is therefore registered at the wrong moment: it depends on when the object was built, whereas what matters is when a login starts and which manager is current.

The most likely way to hit this is activity recreation. The activity probably creates a callback manager in its startup code, passes it to Init and forwards its activity results to it. The service carries a Dependency attribute, and Xamarin.Forms by default keeps one shared instance of such a class for the whole process. After a recreation, that instance is still registered with the first manager while results arrive at the second one, so the user signs in and the completion action never runs.

Two instances break in a related way. As far as I know, a callback manager keeps one callback per request code, and login uses a single code, so a later registration displaces an earlier one. Under the present lines, the instance constructed last receives the result, even if an older instance called Login. Its own completion action may never have been set, in which case the result disappears.

I move the registration into Login, directly after the Activity cast and before the login starts. The constructor still builds the callback and wires its handlers, but only keeps it in _callback. Placing the registration after the cast means that a Login call that fails on Forms.Context does not take the registration away from another instance. Registering again on every Login is fine, because it just replaces the entry for the same request code.

That alone does not cover a recreation that happens while the web view is open, because Login has already run by then. For this case I keep the callback of the latest login in a static ActiveCallback, and Init registers it with the new manager. I considered having Init walk over all instances, but that needs a list of instances and brings back the question of which one wins. A single static reference answers that question directly. It does keep the last instance that logged in alive, which is a small cost if the service is already shared for the process.

Take managers M1 and M2 and one instance A. With the present lines, Init(M1), new A, Init(M2), A.Login leaves A's callback on M1, so a result delivered to M2 finds nothing. With the new lines, A.Login registers on M2 and the result reaches A. If the order is Init(M1), new A, A.Login, Init(M2), the present lines lose the result again, whereas the new Init moves A's callback to M2 before the result can arrive there.

Some behaviour changes at the edges. An instance built before Init now works, as long as Init runs before Login. If Init has never run, RegisterCallback probably rejects the null manager, so Login ends in its existing catch and no web view opens, whereas today the web view can open with nobody listening. Init now calls into the SDK when a login has been started earlier, so I catch and log a failure there, in keeping with how the class treats other SDK errors; otherwise a bad manager could break activity startup. The header comment has to change as well, since it says that Init must precede construction.

A test should pin down the order of registrations. It should cover Init called twice before Login, Init called again after Login, and two instances where the older one logs in. In each case the completion action of the instance that called Login must run exactly once. This probably needs a device or emulator, because LoginManager.Instance is called directly.

@@ -1,8 +1,10 @@
 /*
  * Connects Facebook login to the shared BelreNo.Socials.FacebookLoginService. Init must store the
- * activity's callback manager before any instance is built, because the constructor registers a
- * FacebookCallback with LoginManager against that manager. Login logs out any earlier session,
- * stores the completion action and starts a web-view-only login with the base class's Permissions.
+ * activity's callback manager before Login is called, because Login registers the instance's
+ * FacebookCallback with LoginManager against that manager. When Init runs again for a recreated
+ * activity, it registers the callback of the latest login with the new manager. Login also logs
+ * out any earlier session, stores the completion action and starts a web-view-only login with the
+ * base class's Permissions.
  * The SDK then answers through the callback. Success becomes a CommonUser carrying the token and
  * media "facebook", and errors or a cancel go to OnError.
  */
@@ -26,9 +28,32 @@
         /// </summary>
         static ICallbackManager CallbackManager;
 
+        /// <summary>
+        /// Callback of the instance that started the latest login, and null until a login starts.
+        /// </summary>
+        static FacebookCallback<LoginResult> ActiveCallback;
+
+        /// <summary>
+        /// Built once by the constructor and registered by each Login.
+        /// </summary>
+        readonly FacebookCallback<LoginResult> _callback;
+
         public static void Init(ICallbackManager manager)
         {
             CallbackManager = manager;
+            try
+            {
+                // The activity can be recreated while a login is open. The result then arrives at
+                // the new manager, so the callback has to be registered there too.
+                if (ActiveCallback != null)
+                {
+                    LoginManager.Instance.RegisterCallback(CallbackManager, ActiveCallback);
+                }
+            }
+            catch (System.Exception err)
+            {
+                DebugHelper.WriteLine("FacebookLoginService Init() ===> " + err.Message + "\n" + err.StackTrace, true);
+            }
         }
 
         public FacebookLoginService()
@@ -61,7 +86,8 @@
                     OnError("Cancel");
                 };
 
-                LoginManager.Instance.RegisterCallback(CallbackManager, callback);
+                // Login registers it, because the manager can still change until then.
+                _callback = callback;
             }
             catch (System.Exception err)
             {
@@ -86,6 +112,10 @@
                 // Forms.Context must be the running Activity here. Otherwise the cast throws and
                 // the failure is only logged.
                 var activity = (Activity)Forms.Context;
+                // Registering here ties the result to the current manager and to this instance,
+                // even if another instance was built or logged in before.
+                ActiveCallback = _callback;
+                LoginManager.Instance.RegisterCallback(CallbackManager, ActiveCallback);
                 LoginManager.Instance.SetLoginBehavior(LoginBehavior.WebViewOnly);
                 LoginManager.Instance.LogInWithReadPermissions(activity, Permissions);
             }
